After an item transfer ends, the local stream opened for it is closed only when the cloud service reports a failure or the upload step runs. If the machine is stopped while the remote file is still being created, the local file stays open and later access to it can be blocked. A call that fails while starting a lookup or upload also leaves event handlers attached. Every transfer should let go of what it took, however it ends, without pulling the stream from under a creation still in progress. A failure to close should only be logged. Reported transfer results stay as they are.

The item's stream is opened before any cloud work begins and then lives in `uploadFile.OriginalStream`. In `TransferItem` the only explicit close sits inside the `catch (CloudServiceException ex)` block, and the comment there says so plainly: the stream is closed only on a cloud failure, and on the upload path the disposal of `outFile` is relied on instead. Any route that neither throws that exception nor reaches `UploadStream` leaves the stream open until the garbage collector happens to find it.

The clearest such route is a stop during creation. `CreateFile` waits in a loop on `IsStopped == false && waitEvent.WaitOne(sleepTime) == false`. When the stop comes first, `eArgs` is still null, nothing is thrown, and the method returns null. The check on `createResult != null` then fails, no exception reaches the catch, and nobody closes the stream. An exception of another type has the same effect, because that catch does not take it. A missing parent folder, or a service that takes the content during creation, probably ends the same way.

This matters more here than in most classes, since the streams belong to the user's own files and several transfers can run at once. A leaked handle can keep a file from being renamed, deleted or backed up again while the process lives. The program passes a thread count when it creates this machine, so a single stop can probably strand several files together.

The obvious repair is a `finally` in `TransferItem` that closes the stream whatever happens. That is right for almost every outcome, and closing twice is harmless: `Close` on an already closed .NET stream is allowed, so it does not matter whether `outFile.Dispose()` got there first. No later code can sensibly depend on the stream remaining open either, because a cloud failure already closes it today.

An unconditional `finally` goes wrong in one case, though. When a stop ends the wait in `CreateFile`, the request made with `CreateChildAsync` has not been cancelled; only our waiting has ended. A service that uploads during creation may still be reading the stream on another thread, and closing it there would swap a leak for an unexpected failure inside the service. I see no cancel call used for creation, unlike the upload, which has `CancelUploadFile`. So the stream has to be released by whoever uses it last.

I therefore let `CreateFile` tell its caller whether the stream is still in use, through an `out` parameter, and let the late callback do the closing in that case. The method is private, so the signature change stays inside the class. Setting `OriginalStream` to null as a signal would be shorter, but the pending creation may read that very property later.

The handover needs a lock, because a reply can arrive just as the stop is noticed. After the loop I take `replyLocker` and set `isAbandoned` from `!waitEvent.WaitOne(0)`. The callback takes the same lock before it stores `eArgs` and sets the event. Either the reply gets in first and is handled normally, or `isAbandoned` is set first and the callback closes the stream. Asking the event rather than testing `eArgs` for null also treats a callback that carries no arguments as a reply.

Take a stop that arrives before the creation replies. Today `eArgs` is null and `CreateFile` returns null. The later callback stores its arguments, `waitEvent.Set()` throws `ObjectDisposedException` because the event is gone, that is swallowed, and the stream stays open. With the change, `WaitOne(0)` gives false, so `isAbandoned` and `isStreamInUse` become true, the `finally` leaves the stream alone, and the callback closes it when the reply comes. The method still returns null.

Now take the reply arriving just before the lock is taken, with the machine already stopped. `WaitOne(0)` gives true, `isAbandoned` stays false, the reply is used as it is today, and the `finally` closes the stream. If `CreateChildAsync` itself throws, `isStreamInUse` has already been set to false at the top of the method, so the stream is closed as well.

The other leftovers come from calls that throw while they start. In `GetFile`, the handler is attached to `parent.ChildFound` before `FindChildAsync`, and the detach comes only after the wait. If the call throws, the handler stays on the folder, which the folder manager probably keeps for later items. A `try`/`finally` around the call and the wait settles that without changing what the lookup returns.

`UploadStream` has the same weakness with more at stake. Only `System.IO.IOException` is caught around `CreateUploadParemeter` and `UploadFileAsync`. If either throws a `CloudServiceException`, both handlers remain attached and `outFile.Dispose()` is never reached. Moving the cleanup into a `finally` covers it, and I keep the order of detaching, cancelling and then disposing.

One condition needs care there. The cancel today runs when `IsStopped && eArgs == null`, and it is reached only once the upload has started or an `IOException` has filled `eArgs`. Inside a `finally` it would also run when `UploadFileAsync` throws on a stopped machine, with `cancelToken` still null. I track `isUploadStarted` and require it, rather than testing the token, since a service might return null as a legitimate token. For an upload that did start, the cancel happens exactly when it does now.

Closing also has to be safe on routes that end well. An `IOException` from `Close` would now escape from the `finally` and turn a finished transfer into a thrown exception, so a small helper catches it and logs it, as already happens around `outFile.Dispose()`. After a cloud failure, such an exception currently escapes from the catch; it will be logged instead, and the original failure remains the one reported. If a service never replies to an abandoned creation, the stream stays open as it does now, and I accept that over closing it during a read.

Tests should use a fake folder whose creation callback is fired by hand and a stream that records its closing. One should stop the machine before the reply, check that the stream is still open when the transfer returns, then fire the callback and check that it is closed. Another should have creation reply without a file and expect the stream to be closed on return. A third should make `UploadFileAsync` throw a `CloudServiceException` and expect both handlers detached, the file disposed and no cancel call, even with the machine stopped.

@@ -85,6 +85,9 @@
                 return result;
             }
 
+            // True when a stop left a creation running that may still read the item stream; its
+            // late reply closes the stream then.
+            bool isStreamInUse = false;
             ICloudFolder parent = null;
             try
             {
@@ -106,12 +109,12 @@
                     // attached to the upload before creation.
                     if (IsOverwriteSupported())
                     {
-                        createResult = CreateFile(parent, uploadFile);
+                        createResult = CreateFile(parent, uploadFile, out isStreamInUse);
                     }
                     else
                     {
                         uploadFile.CloudFile = GetFile(parent, uploadFile);
-                        createResult = CreateFile(parent, uploadFile);
+                        createResult = CreateFile(parent, uploadFile, out isStreamInUse);
                     }
 
                     if(createResult != null && createResult.File != null)
@@ -153,9 +156,15 @@
             {
                 LogHelper.OnlineLogger.Warn("Tranfer item failed, ex=" + ex.ToString());
                 cse = ex;
-                // The stream is closed only on a cloud failure; on the upload path, outFile is
-                // disposed in UploadStream instead.
-                uploadFile?.OriginalStream?.Close();
+            }
+            finally
+            {
+                // Every outcome releases the stream, except a stopped creation that may still be
+                // reading it. Closing again after UploadStream disposed outFile is harmless.
+                if (!isStreamInUse)
+                {
+                    CloseItemStream(uploadFile);
+                }
             }
 
             // A stop overrides every other outcome: the result is Cancelled, not completed, and
@@ -177,27 +186,56 @@
 
 
         /// <summary>
+        /// Closes the local stream of an item. The stream may be closed already, and an IOException
+        /// while closing is only logged, so the outcome of the transfer stands.
+        /// </summary>
+        private void CloseItemStream(IUploadFile uploadFile)
+        {
+            try
+            {
+                uploadFile?.OriginalStream?.Close();
+            }
+            catch (System.IO.IOException ex)
+            {
+                LogHelper.OnlineLogger.Error("Can't close item stream " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Makes CreateChildAsync blocking. It waits until the callback fires or the machine stops,
         /// rethrows an exception reported by the callback, and returns null when stopped before any
-        /// reply.
-        /// </summary>
-        private ICreateResult CreateFile(ICloudFolder parent, IUploadFile uploadFile)
-        {
+        /// reply. In that last case isStreamInUse is true: the creation may still read the item
+        /// stream, so the late callback closes it and the caller must not.
+        /// </summary>
+        private ICreateResult CreateFile(ICloudFolder parent, IUploadFile uploadFile, out bool isStreamInUse)
+        {
+            isStreamInUse = false;
             using (ManualResetEvent waitEvent = new ManualResetEvent(false))
             {
                 ICreateResult createResult = null;
                 CloudServiceWithDataEventArgs<ICreateResult> eArgs = null;
+                object replyLocker = new object();
+                bool isAbandoned = false;
                 Action<CloudServiceWithDataEventArgs<ICreateResult>> createCallback = (e) =>
                 {
-                    eArgs = e;
-                    try
-                    {
-                        // When a stop ends the wait, the callback may arrive after the using block
-                        // has disposed the event; the resulting ObjectDisposedException is
-                        // ignored.
-                        waitEvent.Set();
-                    }
-                    catch (ObjectDisposedException) { }
+                    lock (replyLocker)
+                    {
+                        if (!isAbandoned)
+                        {
+                            eArgs = e;
+                            try
+                            {
+                                // A repeated callback may arrive after the using block has disposed
+                                // the event; the resulting ObjectDisposedException is ignored.
+                                waitEvent.Set();
+                            }
+                            catch (ObjectDisposedException) { }
+                            return;
+                        }
+                    }
+
+                    // Nobody waits any more, so the creation was the last user of the stream.
+                    CloseItemStream(uploadFile);
                 };
 
                 parent.CreateChildAsync(uploadFile, createCallback);
@@ -209,6 +247,14 @@
                 }
                 while (IsStopped == false && waitEvent.WaitOne(sleepTime) == false);
 
+                // The lock settles a reply that races with a stop: either it is handled below, or
+                // the callback finds isAbandoned set and closes the stream itself.
+                lock (replyLocker)
+                {
+                    isAbandoned = !waitEvent.WaitOne(0);
+                }
+                isStreamInUse = isAbandoned;
+
                 if (eArgs != null && eArgs.Exception != null)
                 {
                     throw eArgs.Exception;
@@ -246,13 +292,19 @@
                     };
 
                 parent.ChildFound += handler;
-                parent.FindChildAsync(uploadFile.Name);
-                do
-                {
-
-                }
-                while (IsStopped == false && waitEvent.WaitOne(sleepTime) == false);
-                parent.ChildFound -= handler;
+                try
+                {
+                    parent.FindChildAsync(uploadFile.Name);
+                    do
+                    {
+
+                    }
+                    while (IsStopped == false && waitEvent.WaitOne(sleepTime) == false);
+                }
+                finally
+                {
+                    parent.ChildFound -= handler;
+                }
 
                 if (eArgs != null)
                 {
@@ -266,7 +318,7 @@
         /// <summary>
         /// Uploads the created file's stream, forwards progress to the transfer callback, and
         /// stores the cloud id on the item if the item has none. outFile is disposed before any
-        /// exception is thrown. A reported error or an IOException while reading is rethrown, and a
+        /// exception leaves here. A reported error or an IOException while reading is rethrown, and a
         /// stop with no reply cancels the upload and throws the cancelled error.
         /// </summary>
         private void UploadStream(ICreateResult createResult, TransferItem transferItem)
@@ -303,10 +355,12 @@
                 outFile.FileUploaded += uploadHandler;
 
                 object cancelToken = null;
+                bool isUploadStarted = false;
                 try
                 {
                     IUploadParameter param = createResult.CreateUploadParemeter(outFile.File);
                     cancelToken = outFile.UploadFileAsync(param);
+                    isUploadStarted = true;
                     do
                     {
 
@@ -323,24 +377,26 @@
                     LogHelper.OnlineLogger.Error("Can not read file stream " + ex.ToString());
                     eArgs = new CloudServiceWithDataEventArgs<ICloudFile>(null, false, false, new CloudServiceException(ex, ex.Message, ex.Message));
                 }
-
-                outFile.FileUploaded -= uploadHandler;
-                outFile.FileUploadingProgress -= progresHandler;
-
-                // The cancel runs only when stopped with no reply yet; any reply, even a failed
-                // one, means the upload has already ended.
-                if (IsStopped && eArgs == null)
-                {
-                    outFile.CancelUploadFile(cancelToken);
-                }
-
-                try
-                {
-                    outFile.Dispose();
-                }
-                catch (System.IO.IOException ex)
-                {
-                    LogHelper.OnlineLogger.Error("Can't dispose file" + ex.ToString());
+                finally
+                {
+                    outFile.FileUploaded -= uploadHandler;
+                    outFile.FileUploadingProgress -= progresHandler;
+
+                    // The cancel runs only when a started upload is stopped with no reply yet; any
+                    // reply, even a failed one, means the upload has already ended.
+                    if (isUploadStarted && IsStopped && eArgs == null)
+                    {
+                        outFile.CancelUploadFile(cancelToken);
+                    }
+
+                    try
+                    {
+                        outFile.Dispose();
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        LogHelper.OnlineLogger.Error("Can't dispose file" + ex.ToString());
+                    }
                 }
 
                 if (eArgs != null && eArgs.Exception != null)
